A standard round counts events such as wheel spins and wrong solves for all players together. Once a turn ends, nothing says who used a hint or made a guess, so a bot's activity cannot be told apart from the human's. The most recently finished turn is also hard to get at, because the existing lookup follows whoever plays next. The round should report event and hint counts for each player, with the human's events easy to ask for. It should also give the turns in play order and the turn that just ended. Existing round-wide totals and limits must stay as they are.

The round model keeps its event tallies in EventRecords, a single dictionary from StandardRoundEvent to a count. UpdateEventRecord receives only the event, bumps the matching entry or stores 1, and forgets who caused it. GetEventCount reads the same dictionary and falls back to 0. That is enough for a round total and for nothing finer.

The information is not missing at the moment of the call. The model knows whose turn it is through IndexOfPlayerWithTurn, and AddTurnToPlayerRecord already takes that index when a turn is filed. The tally path simply never consults it. The cause is therefore a storage shape that throws the player away, and the remedy belongs in this class rather than in the code that reports events.

Hints have the same gap. ApplyHint raises HintsUsed and HintsUsedThisTurn, and the second is a per-turn counter that EndTurn resets. While a turn runs one can tell how many hints its player has taken. Afterwards only the round figure remains, with no owner attached.

The third weakness is LastTurn. It takes the last entry from the record of the player who currently has the turn. Its own comment admits that once EndTurn has advanced, this is the next player's record rather than the turn just ended. With two players, after the very first EndTurn, the index points at the second player, who has no turns yet, and Enumerable.Last throws on the empty list.

I want one structure that answers all three questions, so I choose a log with one entry per turn, held in play order. Each entry carries the turn number, the player index, the hints and events counted during that turn, and finally the Turn object handed to EndTurn. Counts for a player are sums over that player's entries, and the last finished turn is the newest entry marked as ended.

The obvious alternative is a second dictionary keyed by player and event, plus another for hints. That would answer the count questions but leave turn order and the last finished turn unsolved, and it would need yet another field for those. Rebuilding order from RoundRecords is possible only by interleaving the players' lists with the rotation rule. IndexOfPlayerWithTurn is virtual, so a subclass may rotate differently and that reconstruction would be fragile.

Entries open lazily. The first event, hint or EndTurn under a given TurnNumber creates the entry and captures the player index at that moment. Later calls under the same number reuse it. This avoids touching the TurnNumber setter, which the constructor uses while the player list is still null. It also means a quiet turn still gets an entry, because EndTurn opens one if nothing else has.

Matching on the turn number matters most after a solve. EndTurn leaves TurnNumber alone when the puzzle is solved, so an event reported afterwards, such as an earned prize wedge, lands in the solver's existing entry instead of an ownerless new one. If EndTurn were called twice under one number, the entry would keep the later Turn, while the player's record would hold both. I accept that, since the record remains the full list of turns.

Take two players where the human spins the wheel twice and ends the turn, then the bot spins once. Today GetEventCount for WheelSpin gives 3, and that is the only answer on offer. With the log it still gives 3, while GetEventCountForPlayer gives 2 for index 0 and 1 for index 1, and GetHumanEventCount gives 2. An event nobody caused gives 0 in every form, and so does a player index with no entries.

In the same round, asking for LastTurn right after the human's first turn throws, as described above. GetLastEndedTurn returns the entry with turn number 1 and player index 0, and its Turn is the object that was passed to EndTurn. Before any turn has ended it returns null, which lets a caller handle the opening of a round without catching anything. I leave LastTurn's behaviour alone, because other code may depend on whose record it reads, and only make its comment point to the alternative.

The round-wide dictionary stays the source for GetEventCount. Summing the log instead would look tidier, but EventRecords is protected, and a subclass could write to it directly. The analytics code reads these totals under keys such as wheelspins and PlayerConsonants, and its numbers must not shift because the model has learned more. Whether a key like the latter ought to carry the human's count is a separate decision for whoever owns the analytics. The hint counters behind the caps are likewise left in place.

One attribution risk lies with the callers. StandardTurnController passes events to UpdateEventRecord, and the log trusts that it does so before ending the turn. If some path reports, say, a timeout after EndTurn has advanced, that event goes to the next player. I expect the order is right, but it still has to be checked. In addition, UpdateEventRecord and ApplyHint now depend on IndexOfPlayerWithTurn, which takes a modulo of the player count, so they need a non-empty player list. PlayerWithTurn already needs the same, so a playable round should always satisfy it.

The new lookups are methods rather than public properties, in keeping with GetEventCount, so nothing that might walk the model's properties finds extra data there. GetTurnLogs returns a read-only wrapper, and an entry's mutators are internal, so ordinary readers get no public way to alter the history. The index 0 convention for the human now sits in one constant shared by Human and the human count, since a second bare zero would be easy to miss if that ever changes.

Tests should use at least two players and pin down the split of one event between them, next to an unchanged round total. They should check that a hint stays with its player after HintsUsedThisTurn returns to 0, and that the history runs in turn order with an unfinished turn marked as such. They should also cover GetLastEndedTurn before any turn, after a normal turn and after a solve, plus an event reported after the solve, which must count for the solver without creating another entry.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared state of a standard round. That state is one round record per player, a cloned
- * player list with money zeroed, hint counters, per-event tallies and the turn counter. The player
- * with the turn is derived from TurnNumber as (TurnNumber - 1) modulo the player count, so turns
- * rotate through the list order. EndTurn appends the turn to the current player's record and
- * notifies the achievement service. It then advances the turn unless the puzzle is solved, and
- * resets the per-turn hint count. Index 0 of the player list is treated as the human.
+ * player list with money zeroed, hint counters, per-event tallies, a log of the turns in play order
+ * and the turn counter. The player with the turn is derived from TurnNumber as (TurnNumber - 1)
+ * modulo the player count, so turns rotate through the list order. EndTurn appends the turn to the
+ * current player's record, closes its log entry and notifies the achievement service. It then
+ * advances the turn unless the puzzle is solved, and resets the per-turn hint count. Events and
+ * hints are counted for the whole round and also in the log entry of the turn they happen in, which
+ * is what the per-player counts are summed from. Index 0 of the player list is treated as the human.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,59 @@
         public int PlayerIndex { get; private set; }
     }
 
+    /// <summary>
+    /// What happened during one turn of a standard round: who held it, the hints and events counted
+    /// under its turn number, and the Turn that was passed to EndTurn once it was over.
+    /// </summary>
+    public class StandardRoundTurnLog
+    {
+        private readonly Dictionary<StandardRoundEvent, int> _eventCounts;
+
+        public StandardRoundTurnLog(int turnNumber, int playerIndex)
+        {
+            TurnNumber = turnNumber;
+            PlayerIndex = playerIndex;
+            _eventCounts = new Dictionary<StandardRoundEvent, int>();
+        }
+
+        public int TurnNumber { get; private set; }
+
+        /// <summary>
+        /// The value IndexOfPlayerWithTurn had when this entry was opened.
+        /// </summary>
+        public int PlayerIndex { get; private set; }
+
+        public int HintsUsed { get; private set; }
+
+        /// <summary>
+        /// False while the turn is still being played. Turn is not set until this is true.
+        /// </summary>
+        public bool HasEnded { get; private set; }
+
+        public Turn Turn { get; private set; }
+
+        public int GetEventCount(StandardRoundEvent roundEvent)
+        {
+            return _eventCounts.GetValueOrDefault(roundEvent, 0);
+        }
+
+        internal void AddEvent(StandardRoundEvent roundEvent)
+        {
+            _eventCounts[roundEvent] = GetEventCount(roundEvent) + 1;
+        }
+
+        internal void AddHint()
+        {
+            HintsUsed++;
+        }
+
+        internal void End(Turn turn)
+        {
+            Turn = turn;
+            HasEnded = true;
+        }
+    }
+
     public abstract class StandardRoundModelBase : StandardRound, IBotRound
     {
         protected StandardRoundModelBase(ShowModel show, StandardRound round)
@@ -106,7 +161,7 @@
         {
             // Enumerable.Last throws on an empty list, so this needs the current player to have at
             // least one recorded turn. After EndTurn advances the turn, this reads the next
-            // player's record rather than the turn just ended.
+            // player's record rather than the turn just ended. GetLastEndedTurn returns that one.
             get { return RoundRecords[IndexOfPlayerWithTurn].Turns.Last(); }
         }
 
@@ -124,13 +179,21 @@
             get { return RoundPlayers[IndexOfPlayerWithTurn]; }
         }
 
+        /// <summary>
+        /// Totals for the whole round, whichever player caused the event.
+        /// </summary>
         protected Dictionary<StandardRoundEvent, int> EventRecords { get; set; }
 
+        // One entry per turn, oldest first. Entries are opened by GetOrOpenTurnLog.
+        private readonly List<StandardRoundTurnLog> _turnLogs = new List<StandardRoundTurnLog>();
+
         public bool EndedWithGiveup { get; set; }
 
+        private const int HumanPlayerIndex = 0;
+
         public Player Human
         {
-            get { return RoundPlayers[0]; }
+            get { return RoundPlayers[HumanPlayerIndex]; }
         }
 
         public double BotTimeToSolve
@@ -156,6 +219,9 @@
 
         public int BotTurnToSolve { get; private set; }
 
+        /// <summary>
+        /// Goes back to 0 in EndTurn. The hints of an ended turn remain in its log entry.
+        /// </summary>
         public int HintsUsedThisTurn{ get; private set; }
 
         /// <summary>
@@ -226,7 +292,9 @@
         }
 
         /// <summary>
-        /// The first occurrence of an event is stored as 1, and later ones increment it.
+        /// The first occurrence of an event is stored as 1, and later ones increment it. The event
+        /// is also credited to the player with the turn, so it has to be reported before EndTurn
+        /// passes the turn on.
         /// </summary>
         public void UpdateEventRecord(StandardRoundEvent roundEvent)
         {
@@ -238,6 +306,28 @@
             {
                 EventRecords.Add(roundEvent, 1);
             }
+
+            GetOrOpenTurnLog().AddEvent(roundEvent);
+        }
+
+        /// <summary>
+        /// Returns the log entry for the current TurnNumber and opens it on first use. A solve does
+        /// not advance TurnNumber, so anything reported after it still lands in the solver's entry.
+        /// </summary>
+        private StandardRoundTurnLog GetOrOpenTurnLog()
+        {
+            if (_turnLogs.Count > 0)
+            {
+                var newestLog = _turnLogs[_turnLogs.Count - 1];
+                if (newestLog.TurnNumber == TurnNumber)
+                {
+                    return newestLog;
+                }
+            }
+
+            var turnLog = new StandardRoundTurnLog(TurnNumber, IndexOfPlayerWithTurn);
+            _turnLogs.Add(turnLog);
+            return turnLog;
         }
 
         private void AddTurnToPlayerRecord(int playerIndex, Turn turn)
@@ -247,13 +337,14 @@
         }
 
         /// <summary>
-        /// The turn is stored in the current player's record before the achievement service sees
-        /// the round. TurnNumber advances only if unsolved, so after a solve the solver remains the
-        /// player with the turn.
+        /// The turn is stored in the current player's record and in the turn log before the
+        /// achievement service sees the round. TurnNumber advances only if unsolved, so after a
+        /// solve the solver remains the player with the turn.
         /// </summary>
         public virtual void EndTurn(Turn currentTurn)
         {
             AddTurnToPlayerRecord(IndexOfPlayerWithTurn, currentTurn);
+            GetOrOpenTurnLog().End(currentTurn);
             Singleton<AchievementService>.Instance.EndTurn(currentTurn, this);
             if (!PlayerSolvedPuzzle)
             {
@@ -271,13 +362,82 @@
         {
             HintsUsed++;
             HintsUsedThisTurn++;
-        }
-
+            // Keeps the hint with its player after EndTurn resets the per-turn count.
+            GetOrOpenTurnLog().AddHint();
+        }
+
+        /// <summary>
+        /// Counts the event over the whole round, for all players together.
+        /// </summary>
         public int GetEventCount(StandardRoundEvent roundEvent)
         {
             // Events never passed to UpdateEventRecord have no entry, and 0 is the fallback for
             // them.
             return EventRecords.GetValueOrDefault(roundEvent, 0);
         }
+
+        /// <summary>
+        /// Counts the event over the turns of one player, including a turn still in progress. An
+        /// index that has not held a turn gives 0.
+        /// </summary>
+        public int GetEventCountForPlayer(StandardRoundEvent roundEvent, int playerIndex)
+        {
+            var count = 0;
+            foreach (var turnLog in _turnLogs)
+            {
+                if (turnLog.PlayerIndex == playerIndex)
+                {
+                    count += turnLog.GetEventCount(roundEvent);
+                }
+            }
+            return count;
+        }
+
+        public int GetHumanEventCount(StandardRoundEvent roundEvent)
+        {
+            return GetEventCountForPlayer(roundEvent, HumanPlayerIndex);
+        }
+
+        /// <summary>
+        /// Counts the hints applied during the turns of one player, including a turn still in
+        /// progress.
+        /// </summary>
+        public int GetHintsUsedByPlayer(int playerIndex)
+        {
+            var count = 0;
+            foreach (var turnLog in _turnLogs)
+            {
+                if (turnLog.PlayerIndex == playerIndex)
+                {
+                    count += turnLog.HintsUsed;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The turns in play order. The turn in progress is included once an event or a hint has
+        /// been counted in it, with HasEnded still false.
+        /// </summary>
+        public IList<StandardRoundTurnLog> GetTurnLogs()
+        {
+            return _turnLogs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The turn that ended most recently, whoever played it, or null if none has ended yet.
+        /// </summary>
+        public StandardRoundTurnLog GetLastEndedTurn()
+        {
+            // The newest entry may belong to a turn in progress, so search backwards.
+            for (var i = _turnLogs.Count - 1; i >= 0; i--)
+            {
+                if (_turnLogs[i].HasEnded)
+                {
+                    return _turnLogs[i];
+                }
+            }
+            return null;
+        }
     }
 }
